An order query can be limited to a number of rows and resumed from a position string, but the request gives no help in walking through a long result. Each caller has to carry the position from answer to request, notice when nothing is left, and remember where it began if it wants to run the query again. A position that never changes can keep such a loop going forever. Let one request object step through its pages, say when to stop, tell which page it is on, and return to its starting position. A position set by hand should count as a new start. Existing use must pack the same values as today.

The request has two members that belong together for long results: `RequestNum` and `PositionStr`. Judging by the names, one limits how many rows come back and the other says where the query resumes. Today `PositionStr` is a plain auto-property, and `InitParams` hands whatever it holds to `AddValue`, right after `RequestNum`. So the object can express a later page, but it has no notion of moving to one. That work falls to whoever owns the loop.

The loop looks trivial and is easy to get wrong. The caller has to take the position from the last row, write it back, and decide when to stop. If it checks only for an empty position, an answer that repeats the same position makes it send the same query again and again. If it wants to run the query afresh, it also needs the original starting value, which was overwritten by the first step. All of this concerns state the request already holds, so I want the rule to sit here.

I add a `NextPage` method that takes the position of the last row received and answers whether there is another page to ask for. It refuses a null or empty position, and also one equal to the current position. Otherwise it stores the new position, raises `PageIndex` by one and returns true. On a refusal it changes nothing, so the object still describes the page that was last asked for, and packing it again repeats that page.

The tempting alternative is to compare the number of rows received with `RequestNum` and stop on a short page. It would save the last round trip, but it assumes the server always fills a page when it can. If the server applies a lower cap of its own, that rule would silently drop orders. Stopping on the position costs at most an extra query that comes back empty, and losing rows is the worse failure. I also prefer stepping the same object to building a new request for each page, because the filters must stay identical between pages and here they simply stay where they are.

For the way back I need the starting value. Saving it on the first step would work until someone assigns `PositionStr` in the middle of a walk, at which point the saved value and the page number would both be stale. Giving the property a real setter avoids that: an assignment from outside records the value as both current and starting position and sets `PageIndex` to 0. `NextPage` writes the backing field directly, so its own steps do not count as new starts. `FirstPage` then copies the starting value back and zeroes the index.

Take a request whose `PositionStr` was never set, with an answer whose last row carries "A17". Today the caller assigns "A17" itself, and if the next answer ends in "A17" as well, nothing on the request signals that. With the new members, `NextPage ("A17")` returns true, `PositionStr` reads "A17" and `PageIndex` is 1. A second `NextPage ("A17")` returns false and leaves both alone. `FirstPage` brings `PositionStr` back to null and `PageIndex` to 0. If the caller had begun by assigning "B02", `FirstPage` would return to "B02" instead.

Existing callers keep what they have. `PositionStr` is still a public string with a getter and setter, it still starts as null, and it reads back exactly what was assigned. `InitParams` still passes it to the packer at the same place between `RequestNum` and `DirectNo`, so the packed order does not move. One thing still has to be checked: a caller should step only after the previous page has been packed, which probably holds, since it needs that answer to know the position.

Tests should pin down the two refusals, null or empty and unchanged, including that neither alters `PositionStr` or `PageIndex`. They should cover two successful steps followed by `FirstPage`, once from an unset start and once from an assigned one. Another case should assign `PositionStr` after a step and expect `PageIndex` 0, with `FirstPage` returning to the newly assigned value. Finally, a fake packer can confirm that after a step the value following `RequestNum` is the new position.

@@ -63,7 +63,20 @@
 
 		public int RequestNum { get; set; }
 
-		public string PositionStr { get; set; }
+		/// <summary>
+		/// Where the query resumes. Assigning it sets a new starting position and puts PageIndex
+		/// back to 0; NextPage moves it on without touching the starting position.
+		/// </summary>
+		public string PositionStr {
+			get {
+				return this.positionStr;
+			}
+			set {
+				this.positionStr = value;
+				this.startPositionStr = value;
+				this.PageIndex = 0;
+			}
+		}
 
 		public int DirectNo { get; set; }
 
@@ -82,6 +95,15 @@
 		#endregion
 
 		#region Property
+
+		private string positionStr;
+
+		private string startPositionStr;
+
+		/// <summary>
+		/// Number of pages moved on from the starting position; 0 is the first page.
+		/// </summary>
+		public int PageIndex { get; private set; }
 
 		/// <summary>
 		/// Recomputed on every read: Tool.PwdString2Byte turns Password into bytes, and
@@ -105,6 +127,31 @@
 		}
 
         #endregion
+
+		/// <summary>
+		/// Moves on to the page after the last row received. Returns false, and changes nothing,
+		/// when that row gives no position or the position has not moved, so a loop can stop.
+		/// </summary>
+		public bool NextPage (string lastPositionStr)
+		{
+			if (string.IsNullOrEmpty (lastPositionStr) || lastPositionStr == this.positionStr) {
+				return false;
+			}
+
+			// Write the field, not the property: the property would record a new start.
+			this.positionStr = lastPositionStr;
+			this.PageIndex++;
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the position that was last assigned to PositionStr, or to none.
+		/// </summary>
+		public void FirstPage ()
+		{
+			this.positionStr = this.startPositionStr;
+			this.PageIndex = 0;
+		}
 
 		// 约束性调用
 		public void InitParams (IT2Packer packer, IT2DataHandler t2 = null)
@@ -165,6 +212,7 @@
 			packer.AddValue (this.EntrustNo);
 			packer.AddValue (this.EntrustType);
 			packer.AddValue (this.RequestNum);
+			// The position of the current page, as left by NextPage or FirstPage.
 			packer.AddValue (this.PositionStr);
 			packer.AddValue (this.DirectNo);
 			packer.AddValue (this.ArbitCode);
